The emulated tournament cannot be repeated. Every build draws new names and profits, and friends get new profits each time their list is requested, so their order can change between two looks at the same leaderboard. That makes it hard to go back to a ranking someone wants to examine again. Please add an optional Seed setting to TournamentEmulator that makes both the contestants and the friends' profits repeatable, and a randomize_seed call that picks a fresh seed and returns it so it can be noted. With no seed set, behaviour must stay as it is today.

The emulator exists so that a tournament can be played locally, yet nothing about a particular tournament can be brought back. In build_contestants each name comes from NAMES.get_random_entry() with an initial from UnityEngine.Random.Range(65, 90), and each profit from get_random_profit_per_second, which makes two more UnityEngine.Random draws. The only lever next to these is PercentileOverride, which forces a percentile; it does not help when the question is about the rows themselves.

The friends are worse off than the table. The loop over friends calls get_random_profit_per_second(10,150) for every friend on every call, and the list is sorted by weight straight afterwards. Two requests in a row therefore rank the same people differently. TournamentManager obtains its leaderboard through get_leaderboard, and that probably goes through this list each time, so the shuffling likely shows up whenever the screen refreshes.

Take one friend as an example. On the first call the draw might be a leader of 0.5 and an exponent of 12, which parses to 5e11, near the bottom of the possible range. On the next call the same friend might draw 0.25 and 140, which gives 2.5e139, near the top. Nothing about the friend has changed. With Seed set to 42 and the same friends in the same order, both calls start a generator from the same number, so the friend gets the same leader and exponent twice and the same profit twice.

I want this to be an option that is off by default, so Seed is an int? that starts as null. Null means unseeded, and every integer, zero included, stays usable as a seed. A plain int with zero as the off value would be shorter, but it would quietly turn one legitimate seed into no seed at all.

The obvious alternative is to seed UnityEngine.Random itself and leave the drawing code alone. I reject that because the generator is global: seeding it here would make unrelated random events in the game predictable, and any draw made elsewhere between two of ours would break the repetition. Saving and restoring its state might work, but that API depends on the engine version. A private System.Random instance has neither problem and needs nothing new, since System is already imported.

The generator is created inside build_contestants and again inside get_friends, never kept in a static field. If one instance lived across calls, the second build with seed 42 would continue the sequence where the first stopped and produce other contestants. Starting over on each call is what makes the result depend only on the seed and the inputs.

The table and the friends should not walk through the same raw sequence, so the friends' seed is combined with FRIENDS_SEED_MASK by exclusive or. For seed 42, which is 0x2A, the table uses 0x2A and the friends use 0x5555557F. The operation cannot overflow, and distinct seeds stay distinct after it. Separate generators also mean that opening the friends list before or after a build has no influence on the table.

To keep one drawing path, a small set of private helpers takes a System.Random that may be null: one for names, one for integers and one for floats. With null they make exactly the calls made now, NAMES.get_random_entry() and UnityEngine.Random.Range with the same bounds, in the same order of name, initial, exponent, leader. An unseeded build therefore consumes the engine's generator just as it does at present.

Reversed bounds need care. The exponent is drawn between Mathf.Max(10, exp_min) and exp_max, so a league whose upper exponent is 6 asks for a number from 10 to 6. As I understand it, UnityEngine's integer Range tolerates that, whereas System.Random.Next throws when the minimum exceeds the maximum. The seeded branch counts down from the minimum instead, which for 10 and 6 yields 7, 8, 9 or 10. Otherwise choosing a seed could crash a build that works without one. Equal bounds simply return the minimum in the seeded branch.

The existing two-argument get_random_profit_per_second is public and may be used elsewhere as a plain random source, so it keeps its signature and always draws from UnityEngine.Random, whatever Seed holds. It passes null to a private version with a third parameter. The text formatting and parsing of leader and exponent stay as they are, so 0.5 and 12 still give 5e11 by either route.

A seed is only useful for a tournament one has already seen if it was known beforehand. That is why randomize_seed exists: it draws a number, stores it in Seed and returns it, so a tester can have an unpredictable tournament and still write down how to get it back. It belongs next to cycle_percentile_override, the other control that steers the emulator by hand. It does not rebuild the table, because a build needs a league, and the caller decides when that happens.

Timing follows from this. A new Seed reaches the contestants at the next build_contestants and the friends at the next get_friends, so for a moment the two may come from different seeds. I accept that, because rebuilding from a property setter would be surprising, and I state it in the summary on Seed. TournamentManager calls build_contestants with CurrentLeague and ignores the seed entirely, so its call compiles and acts as before. While a seed stays set, each new build for the same league gives the same field again, which is the point of setting it.

There are limits worth writing down. Profits go to friends by position among the non-null entries, so if the friends list arrives in another order, the same seed gives people different profits. Keying the draw to an identifier on the friend would be sturdier, but I would have to check which members GCFacebookFriend offers. System.Random's sequence may also vary between runtimes, so a seed should be compared on the same build of the game and not treated as a portable value.

A test should set Seed to 42, build twice for one league and compare identifiers, names and profits entry by entry, then do the same for two get_friends calls with an unchanged list. It should request friends between two builds to show the table is unaffected, and build a league whose upper exponent is below 10 to show that no exception escapes. It should also check that randomize_seed returns the value Seed then holds, and that setting Seed back to null returns to unseeded draws. If profits tie, the order also depends on the sort, which is probably deterministic for identical input.

@@ -5,7 +5,8 @@
  * list to a five-row window around the player, and add neighbors from the percentiles above and
  * below. Friends get random profits and are ranked only among themselves. Until the table is
  * built, lookups return empty lists or TopHundred. A percentile override bypasses the table
- * entirely.
+ * entirely. An optional seed makes the generated contestants and the profits of friends
+ * repeatable; without one they are drawn afresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     const string SAVE_KEY_DATE_ACTIVE = "TournamentEmulator::DateActive";
     public static Percentile PercentileOverride { get; set; }
     /// <summary>
+    /// Makes the emulated tournament repeatable. With a seed, build_contestants gives the same table
+    /// for the same league, and get_friends gives the same profits for the same list of friends.
+    /// Null, the default, draws new values every time.
+    /// A change reaches the table at the next build_contestants call and the friends at the next
+    /// get_friends call.
+    /// </summary>
+    public static int? Seed { get; set; }
+    /// <summary>
+    /// Combined with the seed for the friends, so that they do not repeat the draws of the table.
+    /// </summary>
+    const int FRIENDS_SEED_MASK = 0x55555555;
+    /// <summary>
     /// Falls back to Main.Date when no date has been saved.
     /// </summary>
     public static DateTime DateActive { get { return SaveSystem.get_date( SAVE_KEY_DATE_ACTIVE, Main.Date ); }  set { SaveSystem.set_date( SAVE_KEY_DATE_ACTIVE, value ); } }
@@ -53,6 +66,10 @@
     {
         if (league == null)
             return null;
+
+        // Started anew for each build, so a seed gives the same table every time. Null when no
+        // seed is set.
+        System.Random random = create_random( 0 );
 
         // Only the exponents of the league bounds are used, so profits are drawn by order of
         // magnitude.
@@ -64,8 +81,8 @@
         {
             // The initial comes from an integer Range with an exclusive upper bound, so codes 65
             // to 89 give A through Y.
-            string name = string.Format("{0} {1}.", NAMES.get_random_entry(), (char)UnityEngine.Random.Range(65, 90));
-            double profit_per_second = get_random_profit_per_second( profit_min, profit_max );
+            string name = string.Format("{0} {1}.", get_random_name( random ), (char)random_range( random, 65, 90 ));
+            double profit_per_second = get_random_profit_per_second( profit_min, profit_max, random );
             // IDs are the zero-padded index, for example 00042.
             s_contestants[ i ] = new TournamentContestant( i.ToString( "00000" ), name, profit_per_second );
         }
@@ -174,6 +191,11 @@
         if( TournamentManager.IsEnrolled )
             fake_contenstants.Add( new TournamentContestant( GCFacebookManager.Instance.CurrentUser, TournamentManager.ProfitPerSecondMax, TournamentManager.CurrentPercentile ) );
 
+        // Started anew for each call, so with a seed the friends keep their profits from one
+        // leaderboard to the next. Profits are handed out in list order, so a reordered friends
+        // list gets them differently.
+        System.Random random = create_random( FRIENDS_SEED_MASK );
+
         for (int i = 0; i < friends.Count; ++i )
         {
             var friend = friends[i];
@@ -181,7 +203,7 @@
                 continue;
             
             // Friends get profits with exponents from 10 to 149.
-            fake_contenstants.Add( new TournamentContestant( friend, get_random_profit_per_second(10,150), Percentile.Invalid ) );
+            fake_contenstants.Add( new TournamentContestant( friend, get_random_profit_per_second(10, 150, random), Percentile.Invalid ) );
         }
         
         SortingHelper.sort( fake_contenstants, SortType.Weight, false );
@@ -219,17 +241,79 @@
         return get_random_profit_per_second(MathHelperZoo.get_exponent(league.ProfitMin), MathHelperZoo.get_exponent(league.ProfitMax));
     }
 
+    /// <summary>
+    /// Always draws from UnityEngine.Random, whether or not a seed is set.
+    /// </summary>
     public static double get_random_profit_per_second(int exp_min, int exp_max)
     {
+        return get_random_profit_per_second(exp_min, exp_max, null);
+    }
+
+    /// <summary>
+    /// Draws from the given generator, or from UnityEngine.Random when it is null.
+    /// </summary>
+    private static double get_random_profit_per_second(int exp_min, int exp_max, System.Random random)
+    {
         double pps = 1;
-        // The exponent is at least 10 and below exp_max, because the integer Range excludes its
-        // upper bound.
-        int exponent = UnityEngine.Random.Range(Mathf.Max(10, exp_min), exp_max);
-        float leader = UnityEngine.Random.Range(0.00001f, 0.99999f);
+        // As long as exp_max is above 10, the exponent is at least 10 and below exp_max, because
+        // the integer range excludes its upper bound.
+        int exponent = random_range(random, Mathf.Max(10, exp_min), exp_max);
+        float leader = random_range(random, 0.00001f, 0.99999f);
         // Leader and exponent are joined as text. For example, 0.5 and 12 give 0.5000e12, which
         // parses to 5e11. A failed parse leaves pps at 0.
         double.TryParse(string.Format("{0}e{1}", leader.ToString("N4"), exponent), out pps);
         return pps;
+    }
+
+    /// <summary>
+    /// Returns a generator started from the seed combined with the mask, or null when no seed is
+    /// set. The helpers below take null to mean UnityEngine.Random.
+    /// </summary>
+    private static System.Random create_random(int mask)
+    {
+        if( !Seed.HasValue )
+            return null;
+        return new System.Random(Seed.Value ^ mask);
+    }
+
+    private static string get_random_name(System.Random random)
+    {
+        if( random == null )
+            return NAMES.get_random_entry();
+        return NAMES[ random.Next(NAMES.Length) ];
+    }
+
+    /// <summary>
+    /// Integer draw that includes min and excludes max.
+    /// </summary>
+    private static int random_range(System.Random random, int min, int max)
+    {
+        if( random == null )
+            return UnityEngine.Random.Range(min, max);
+
+        // System.Random throws on reversed bounds, which a league with a small ProfitMax can
+        // cause. Count down from min instead. For example, 10 and 6 give 7 to 10.
+        if( max < min )
+            return min - random.Next(min - max);
+        return random.Next(min, max);
+    }
+
+    private static float random_range(System.Random random, float min, float max)
+    {
+        if( random == null )
+            return UnityEngine.Random.Range(min, max);
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Picks a new seed, stores it in Seed and returns it, so that the tournament built next can be
+    /// brought back later. The current table stays until build_contestants is called.
+    /// </summary>
+    public static int randomize_seed()
+    {
+        int seed = UnityEngine.Random.Range(0, int.MaxValue);
+        Seed = seed;
+        return seed;
     }
 
     public static void cycle_percentile_override()
